The fixed-furniture popup is only tested once, with a single furniture set on a fresh popup. Nothing checks what it shows when it is handed a second furniture. If stale text stayed behind, the user would see the wrong cabinet's name or size. Add a case that sets two furnitures in turn and expects only the second one's name and size.

Today the only fixed-furniture test builds the popup in its own body. It instantiates the layout that holds `ViewFixedFurnitureSelect` with the labels `LabelCabinet` and `LabelSize`, runs one frame so the popup starts, and sets `Furniture` once. It then reads each label through `popup.transform.Find(...).GetComponent<UILabel>().text`. That pins the format for a first assignment, but the popup is the kind of view that is likely to be reused as the selection changes. No case covers a second assignment, so a popup that appended to its labels, or updated only one of them, would pass.

I want a second test on the same popup. Copying the layout string, the frame and the label lookups into it would duplicate a fragile layout description. So I move the setup into a small static helper next to `PlacedSingleton`, which is the other test-only helper in that class. The helper instantiates the layout, runs the one frame and returns the component. A second one-line helper reads a label's text by name. The existing test switches to these helpers. It keeps both of its asserts and the comment about depth, width and height with the trailing space, so no check is loosened. I keep the helpers static and free of side effects until called. That way the constructor's `StandIn.Reset()` still gives each test a clean engine and the singleton test is unaffected.

The new test sets `Furniture` first to the same 现代电视柜 model used above (400, 1800, 600), then to a 书柜 with depth 350, width 900 and height 2000. It asserts the pair of label texts as a tuple, in the same style as some other tests in the file. The first assignment matters because it leaves text in both labels for the second one to replace.

Here is what the first test expects today. After setting 现代电视柜, `LabelSize` is expected to read "尺寸: 深 400mm x 宽 1800mm x 高 600mm ". With the new case, after the second assignment the expected texts are "书柜" and "尺寸: 深 350mm x 宽 900mm x 高 2000mm ". The trailing space and the 深/宽/高 order follow the format the first test already pins. If the setter appended or left one label alone, the tuple would hold "现代电视柜" or the old size and the test would fail.

The new dimensions differ in digit count from the first ones: 350 against 400 has the same length, but 900 against 1800 and 2000 against 600 do not. So a partial overwrite would also show up. I rely on `Furniture` being a settable property that refreshes both labels, which the existing test already implies for the first assignment. It probably does the same on later ones, and that is exactly what the case pins.

@@ -60,6 +60,20 @@
     /// </summary>
     public class PlacedSingleton : Singleton<PlacedSingleton> { }
 
+    /// <summary>
+    /// Makes the fixed-furniture popup from a layout with its two labels and runs one frame, so the
+    /// popup has started before a test sets its furniture.
+    /// </summary>
+    static ViewFixedFurnitureSelect NewFixedFurniturePopup()
+    {
+        GameObject popup = UnityEngine.Object.Instantiate(StandIn.ParseLayout("ViewFixedFurnitureSelect : ViewFixedFurnitureSelect\n"
+            + "  LabelCabinet : ViewWidget UILabel\n  LabelSize : ViewWidget UILabel\n")[0]);
+        StandIn.RunFrame(1 / 60f);
+        return popup.GetComponent<ViewFixedFurnitureSelect>();
+    }
+
+    static string Label(ViewFixedFurnitureSelect popup, string name) { return popup.transform.Find(name).GetComponent<UILabel>().text; }
+
     [Fact]
     public void ASingletonPlacedInTheSceneIsFoundAndAfterItIsDestroyedMadeAgain()
     {
@@ -76,14 +90,22 @@
     [Fact]
     public void TheFixedFurniturePopupShowsTheNameAndSizeOfTheFurnitureItIsGiven()
     {
-        GameObject popup = UnityEngine.Object.Instantiate(StandIn.ParseLayout("ViewFixedFurnitureSelect : ViewFixedFurnitureSelect\n"
-            + "  LabelCabinet : ViewWidget UILabel\n  LabelSize : ViewWidget UILabel\n")[0]);
-        // One frame lets the popup start before its furniture is set.
-        StandIn.RunFrame(1 / 60f);
-        popup.GetComponent<ViewFixedFurnitureSelect>().Furniture = new FurnitureItemModel { model_name = "现代电视柜", depth = "400", width = "1800", height = "600" };
-        Assert.Equal("现代电视柜", popup.transform.Find("LabelCabinet").GetComponent<UILabel>().text);
+        ViewFixedFurnitureSelect popup = NewFixedFurniturePopup();
+        popup.Furniture = new FurnitureItemModel { model_name = "现代电视柜", depth = "400", width = "1800", height = "600" };
+        Assert.Equal("现代电视柜", Label(popup, "LabelCabinet"));
         // Depth, width and height in millimetres, in that order, with a trailing space.
-        Assert.Equal("尺寸: 深 400mm x 宽 1800mm x 高 600mm ", popup.transform.Find("LabelSize").GetComponent<UILabel>().text);
+        Assert.Equal("尺寸: 深 400mm x 宽 1800mm x 高 600mm ", Label(popup, "LabelSize"));
+    }
+
+    [Fact]
+    public void TheFixedFurniturePopupGivenAnotherFurnitureShowsOnlyTheNewOne()
+    {
+        ViewFixedFurnitureSelect popup = NewFixedFurniturePopup();
+        popup.Furniture = new FurnitureItemModel { model_name = "现代电视柜", depth = "400", width = "1800", height = "600" };
+        // The second furniture's sizes differ in length from the first's, so text left over from
+        // the first would show in either label.
+        popup.Furniture = new FurnitureItemModel { model_name = "书柜", depth = "350", width = "900", height = "2000" };
+        Assert.Equal(("书柜", "尺寸: 深 350mm x 宽 900mm x 高 2000mm "), (Label(popup, "LabelCabinet"), Label(popup, "LabelSize")));
     }
 
     [Fact]
